In the I/O module network dialog, a host name or domain name that is typed or pasted with spaces around it keeps those spaces, both when it is checked and when the dialog hands it back. The spaces are hard to see and are never part of a name. Whitespace around either name should be ignored, and a name of only whitespace should count as blank. Whitespace inside a name should be treated as today.

The dialog uses the text of its two name boxes in two ways. On every change, TxtHostNameTextChanged and TxtStaticDomainNameTextChanged pass the raw Text to mController. Later, the HostName and DomainName getters return the same raw Text. The code that opens the dialog copies both properties straight into the new module settings, so whatever surrounds the name in the box goes along with it. Padding gets in easily when a name is pasted from a document, and a trailing space is practically invisible in a text box.

Take a host name box that contains "  iomodule1 ". At present OnHostNameChanged receives "  iomodule1 " and HostName returns the same padded string. With the new lines both give "iomodule1". A domain name box that contains three spaces currently gives three spaces in both places, and afterwards it gives an empty string. The controller probably validates these values and sets the error text, so today the padding either causes a puzzling error or slips into the settings. Which of the two happens still has to be checked there, but neither is useful to the user.

The handlers and the getters have to change together. If only the getters trimmed, the controller would still judge the padded string and might reject a name that the dialog would return in good form. If only the handlers trimmed, the controller would approve one string while the caller stored another. I therefore put the rule into one small helper, GetNameText, and use it in all four reads, so the value that is checked and the value that is returned cannot differ.

I considered rewriting the box contents instead. Doing that inside TextChanged would fight the user, because a space would vanish while they are still typing and the caret would jump. Doing it when the box loses focus would miss the case where the dialog is accepted from the keyboard while the box still has focus. Trimming on read avoids both problems. The cost is that the box goes on showing the padding until the dialog closes, which I accept. Trim only touches the ends, so "my host" still reaches the controller with its inner space and is judged as it is now. The helper does not decide whether a blank name is allowed; that stays with the controller.

One effect goes beyond user input: a name that is loaded into the box with padding already in it also comes back trimmed, even if the user never touches it. That is the result I want, since the padding is no more meaningful there. A test should set HostName and DomainName to padded, whitespace-only and inner-space values, and check what each property returns. It should also check that a padded but otherwise valid name gets the same validation result as the clean one.

@@ -52,12 +52,21 @@
 
 		private void TxtHostNameTextChanged(object sender, EventArgs e)
 		{
-			this.mController.OnHostNameChanged(this.txtHostName.Text);
+			this.mController.OnHostNameChanged(GetNameText(this.txtHostName));
 		}
 
 		private void TxtStaticDomainNameTextChanged(object sender, EventArgs e)
 		{
-			this.mController.OnStaticDomainNameChanged(this.txtStaticDomainName.Text);
+			this.mController.OnStaticDomainNameChanged(GetNameText(this.txtStaticDomainName));
+		}
+
+		private static string GetNameText(System.Windows.Forms.TextBox textBox)
+		{
+			// Whitespace around a host or domain name is never part of the name, but it is easily
+			// pasted in and hard to see. The text box itself is left alone so that the user is not
+			// interrupted while typing. The validated value and the returned value must both be
+			// read through this method so that they always match.
+			return textBox.Text.Trim();
 		}
 
 		private void IpStaticIpAddressTextChanged(object sender, EventArgs e)
@@ -112,7 +121,7 @@
 		{
 			get
 			{
-				return this.txtHostName.Text;
+				return GetNameText(this.txtHostName);
 			}
 			set
 			{
@@ -187,7 +196,7 @@
 		{
 			get
 			{
-				return this.txtStaticDomainName.Text;
+				return GetNameText(this.txtStaticDomainName);
 			}
 			set
 			{
